The shop's purchase confirmation dialog can end up in the wrong state. If a player taps No and then picks another heart or item entry before the closing animation finishes, the old close still completes. It hides the backdrop of the dialog that was just opened, and the two fades add up so the dimming comes out wrong. Switching tabs or closing the shop while the dialog is open leaves it up, still offering the item from the previous list. The dialog should always open fully and close cleanly, however quickly the player acts.

The dialog is opened in Message_AskBuy and closed in Message_AskBuy_OnClickNo. Opening activates the backdrop and the root, then starts two tweens. DOBlendableColor takes the backdrop to half-transparent black, and DOScaleX grows the root's X scale to 1. Closing starts the opposite tweens: a blendable fade to fully transparent, and DOScaleX to 0 with an OnComplete that deactivates the backdrop. Neither side stops what the other side started. Nothing else touches the dialog except Handle_Regist, which only deactivates the backdrop, and the Yes handler, which fades the backdrop out but leaves the root up.

That leaves three weaknesses. First, DOBlendableColor is designed so that several tweens on the same Graphic add their changes together rather than fight. A close and an open that overlap therefore sum instead of replacing each other. Second, two DOScaleX tweens on the same RectTransform run side by side and fight over the X scale. Third, the OnComplete of a close that is still running fires whenever that tween finishes, even if the dialog has been reopened in the meantime.

Here is a concrete case with today's lines. The dialog is fully open with backdrop alpha 0.5. The player taps No, and the close has brought the alpha down to 0.25 and the root's X scale down to about one half. The player then taps another heart entry, so Handle(Buy_Item) calls Message_AskBuy. The new open fade computes its change from 0.25 to 0.5, which is +0.25. The close fade still has -0.25 left to apply. Both run, and the backdrop settles at roughly 0.25 instead of 0.5. The root receives scale tweens towards 0 and towards 1 at once. When the close tween ends, its OnComplete deactivates Message_Buy_Back while the player is looking at a freshly opened dialog.

The other gap concerns everything outside the dialog. Handle(Shop_View) and OnClick_ShopType change Current_Shop and call Reset_Shop, which rebuilds the list. Neither touches the dialog. Shop_View is a command that other code can raise while the dialog is open, and a tab button may also be reachable. Either way the player can see the Item list under a dialog that still describes a heart entry, and Yes would buy that heart entry because current_select_item has not changed. OnClick_Close likewise leaves the backdrop and root as they are.

For the tween problems, the fix is to stop whatever is still running on the dialog before starting a new open or close. DOTween already provides DOKill on components. It kills every tween whose target is that component, and that includes the blendable colour tween on the Image and the scale tween on the RectTransform. Killing a tween also drops its OnComplete, which removes the stray deactivation. I keep DOBlendableColor and DOScaleX for the animations themselves, so the look stays the same. Once nothing else is running, blending has nothing to add to.

An alternative would be to track an "is open" flag and ignore taps while an animation runs. That would make the shop feel unresponsive and still leave the OnComplete race whenever the flag and the tween disagree. Another alternative would be to switch to DOColor, which replaces rather than adds. That still leaves the duplicate scale tween and the late OnComplete, so the tweens have to be killed anyway.

The closing logic now exists in one helper with an animated and an instant mode. The animated mode is exactly what No does today: fade to transparent, shrink X to 0, and deactivate the backdrop on completion. It just kills running tweens first, and No calls it. The instant mode sets the same end state in one step: backdrop colour fully transparent, root X scale 0 with Y and Z kept, and backdrop inactive. The tab handlers and OnClick_Close call the instant mode, because a dialog about an item from another list should vanish, not animate out over the new content. Like No today, both modes leave the root active and rely on the zero X scale.

Handle_Regist also uses the instant close in place of its bare SetActive(false). The first open then starts from the same state as any later open: transparent backdrop and zero X scale. The prefab is probably already set up that way, because opening grows X to 1. If it is not, the first open now animates like every other open instead of appearing with no visible scale change.

The opening path kills both the backdrop and root tweens after activating the objects and before starting its own fade and scale. Yes needs separate treatment. It fades only the backdrop and deliberately keeps the root up to show the updated inventory count. So it kills only the backdrop's tweens before its fade, and a root scale-in that is still running can finish. Killing the root as well there would freeze a half-grown dialog.

I leave the Yes button's interactable handling alone. The 0.75 second Invoke and the early re-enable in Result_Buy_Item guard against double purchases, and changing them is a different concern. If the dialog is closed and reopened inside that window, Yes stays disabled until the Invoke fires, as it does today. Closing the popup cancels nothing new. Result_Buy_Item, the Package reload, the scroll position handling and the Loading_Off call all stay exactly as they are.

There are a few edge cases. Calling the instant close when the dialog was never opened is harmless, because DOKill with no tweens does nothing and the end state is simply reapplied. OnClick_ShopType closes the dialog only after Enum.Parse succeeds, so a badly named button still throws before anything changes. Handle(Shop_View) closes the dialog as it sets Current_Shop. OnClick_Close closes the dialog before base.OnClick_Close runs, so any popup teardown happens on a dialog that is already hidden. Result_Buy_Item calls Reset_Shop directly for Package, and that path does not close the dialog. That is correct: Package purchases never open the dialog, and with tab switches now closing it, it cannot be open while Current_Shop is Package.

Under the new lines, the earlier example plays out differently. The player taps No, then reopens at backdrop alpha 0.25 and root X around one half. Message_AskBuy kills both close tweens, which also discards their OnComplete. It then fades from 0.25 to 0.5 and scales from one half to 1, and the backdrop stays active. With the dialog open on a heart entry and a Shop_View for Item arriving, the backdrop ends inactive with alpha 0, the root ends at X scale 0, and the Item list is shown with no leftover dialog.

A test should open the dialog through a Buy_Item command for a Heart entry, tap No, and reopen before the animation time has passed. After the time elapses, the backdrop should be active with alpha 0.5 and the root's X scale should be 1. A second case calls OnClick_Close, as the existing tests already do, with the dialog open, and checks that the backdrop is inactive. A third raises Shop_View for another type while the dialog is open and checks the same.

@@ -64,6 +64,8 @@
     public void Handle(Shop_View command)
     {
         Current_Shop = command.select_kind;
+        // A confirmation dialog still open belongs to the previous list, so it is dropped at once.
+        Close_BuyMessage(false);
         Reset_Shop();
     }
 
@@ -133,7 +135,9 @@
 
         Message_Button_Yes.onClick.AddListener(Message_AskBuy_OnClickYes);
         Message_Button_No.onClick.AddListener(Message_AskBuy_OnClickNo);
-        Message_Buy_Back.gameObject.SetActive(false);
+        // Starts the dialog from the same closed state that a No leaves behind, so the first open
+        // animates like every later one.
+        Close_BuyMessage(false);
 
         this.GetComponent<Canvas>().worldCamera = Camera.main;
 
@@ -148,6 +152,8 @@
     #region Click_Event
     public override void OnClick_Close()
     {
+        // The confirmation dialog goes with the popup instead of being left open behind it.
+        Close_BuyMessage(false);
         base.OnClick_Close();
         Clear_ShopScroll();
         // In the puzzle scene, closing also refreshes the user-state UI and returns the board to
@@ -169,6 +175,8 @@
         SoundManager.instance.Effect_Play(SoundManager.SE_.Click);
         // Enum.Parse throws if the button's name is not a ShopType name.
         Current_Shop = (Const.ShopType)Enum.Parse(typeof(Const.ShopType), _select.name);
+        // A confirmation dialog still open belongs to the previous list, so it is dropped at once.
+        Close_BuyMessage(false);
         Reset_Shop();
     }
     #endregion
@@ -265,7 +273,10 @@
         Message_Buy_Back.gameObject.SetActive(true);
         Message_Buy_root.gameObject.SetActive(true);
         // Opens the dialog by fading the backdrop to half-transparent black and growing the root's
-        // X scale to 1.
+        // X scale to 1. A close still in flight is stopped first: its OnComplete would otherwise
+        // deactivate the backdrop of the dialog being opened, and its blendable fade would add to
+        // this one and leave the backdrop too light.
+        Kill_BuyMessageTweens();
         Message_Buy_Back.DOBlendableColor(new Color(0, 0, 0, 0.5f), Const.Default_Animation_Time);
         Message_Buy_root.DOScaleX(1, Const.Default_Animation_Time);
         Message_Icon.sprite = Utils.SpriteAtlas.GetSprite("Icon", current_select_item.data.rep_file_name);
@@ -282,6 +293,9 @@
     public void Message_AskBuy_OnClickYes()
     {
         SoundManager.instance.Effect_Play(SoundManager.SE_.Click);
+        // Only the backdrop's running fade is stopped; a root scale-in still running may finish,
+        // since the dialog stays up after Yes.
+        Message_Buy_Back.DOKill();
         Message_Buy_Back.DOBlendableColor(new Color(0, 0, 0, 0f), Const.Default_Animation_Time);
 
         Shop_CL.Buy_Item OEA = new Shop_CL.Buy_Item(current_select_item.data, Result_Buy_Item);
@@ -295,9 +309,7 @@
     public void Message_AskBuy_OnClickNo()
     {
         SoundManager.instance.Effect_Play(SoundManager.SE_.Click);
-        Message_Buy_Back.DOBlendableColor(new Color(0, 0, 0, 0), Const.Default_Animation_Time);
-        // The backdrop object is deactivated only after the scale-down tween completes.
-        Message_Buy_root.DOScaleX(0, Const.Default_Animation_Time).OnComplete(() => Message_Buy_Back.gameObject.SetActive(false));
+        Close_BuyMessage(true);
     }
 
     public void Result_Buy_Item(bool result)
@@ -329,5 +341,39 @@
     {
         Message_Button_Yes.interactable = true;
     }
+
+    /// <summary>
+    /// Stops the fade and scale tweens still running on the confirmation dialog. DOBlendableColor
+    /// tweens add their changes together and an unfinished close would still run its OnComplete,
+    /// so every open and close of the dialog starts by clearing them.
+    /// </summary>
+    void Kill_BuyMessageTweens()
+    {
+        Message_Buy_Back.DOKill();
+        Message_Buy_root.DOKill();
+    }
+
+    /// <summary>
+    /// Hides the confirmation dialog. With animate, the backdrop fades out and the root shrinks to
+    /// X scale 0, and the backdrop object is deactivated only after the scale-down tween completes.
+    /// Without animate, the same end state is set at once, for tab switches and for closing the
+    /// popup, where a dialog about an item from another list must not linger.
+    /// </summary>
+    void Close_BuyMessage(bool animate)
+    {
+        Kill_BuyMessageTweens();
+        if (animate)
+        {
+            Message_Buy_Back.DOBlendableColor(new Color(0, 0, 0, 0), Const.Default_Animation_Time);
+            Message_Buy_root.DOScaleX(0, Const.Default_Animation_Time).OnComplete(() => Message_Buy_Back.gameObject.SetActive(false));
+        }
+        else
+        {
+            Message_Buy_Back.color = new Color(0, 0, 0, 0);
+            Vector3 scale = Message_Buy_root.localScale;
+            Message_Buy_root.localScale = new Vector3(0, scale.y, scale.z);
+            Message_Buy_Back.gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
